Collecting the ancestors of a node description gets slow as an archive's description graph grows. AddAncestorNodes visits every reachable description and, for each one, searches again through everything below it, so deep graphs or ones with many shared children repeat the same work many times. It should take time roughly proportional to the size of the graph. IsAncestorOf should also avoid needless work when the descendant is a direct child or children are shared. The collected descriptions, their order, the skipping of those already in the caller's list and the handling of cycles must stay as they are.

AddAncestorNodes walks depth-first from this description with a visited set, and for each newly visited description it asks two questions: whether the caller's list already contains it, and whether current.IsAncestorOf(descendant) holds. The outer walk is fine by itself, because each description is handled once. The cost sits in the second question, since IsAncestorOf is a graph walk of its own with a fresh visited set, and nothing it learns survives to the next call.

The worst case is a descendant that is not below the start at all. Take a chain of 100 descriptions, each allowing the next, and ask for the ancestors of something outside it. The first inner walk goes through the whole chain, the second through all but the first description, and so on, which makes about 5,000 visits to conclude that nothing matches. The outer walk needs only 100. Shared children make each inner walk heavier still, because a child can be pushed once for every parent that allows it.

The answer to all those inner questions is already implied by the edges the outer walk passes over. A description contains the descendant when it allows it directly, or when it allows some description that contains it. So if the walk remembers, for every child, which descriptions allow it, I can start at the direct parents of the descendant and follow those links upwards. Everything reached that way is an ancestor, and nothing else is. Both passes touch each description and each link a bounded number of times.

The obvious alternative is to remember IsAncestorOf results on each description between calls. I don't want that: AddAllowedChild on some deeper description would have to invalidate answers held by every description above it, and no description knows its parents. Computing the answers on the way back out of a recursive walk looks tempting too, but cycles break it, because a description can be finished while the answer for another one on the same cycle is still open. The upward pass has no such problem, and its working data lives only for the duration of one call.

Order matters here, because the result is a list and a caller may depend on its sequence. Today descriptions are appended in the order the outer walk visits them, with children pushed in reverse so that they pop in declared order. The upward pass discovers ancestors in a different order, from the bottom up, so I can't append from there. Instead I keep visitOrder during the walk, collect the matches in containing, and append in a final loop over visitOrder.

A small example shows it. A allows B, B allows C, and A.AddAncestorNodes(C, empty list) runs. Under the present lines A is popped and A.IsAncestorOf(C) searches down through B, then B is asked and finds C directly, then C is asked and answers no; the list becomes A, B. Under the new lines the walk records A, B, C as the visiting order, B's parent as A and C's parent as B, and marks B as a direct parent. The upward pass adds A, and the final loop appends A, B, with no call to IsAncestorOf at all.

Cycles deserve a second example. Let A allow B and B allow A, and ask A for the ancestors of A. Today A counts as its own ancestor, since the inner walk pops B and finds A among its children, and B counts directly, so the result is A, B. In the new version B is marked first, its recorded parent A is added, and A's parent B is already in containing, so the pass ends. The list is again A, B. The descendant is never put into containing merely for being the descendant; it gets there only when it really can contain itself, which is what IsAncestorOf says too.

I seed the upward pass by testing current.AllowedChildren.Contains(descendant) during the walk, rather than by looking the descendant up in the parents dictionary. The test is the same one IsAncestorOf uses for a child list. It also keeps a null descendant harmless: it simply matches nothing, whereas a dictionary lookup with a null key would throw. A child allowed twice by the same parent produces a repeated entry in the parent list, and containing absorbs that.

Skipping what the caller already has also needs care. The present ancestors.Contains scans the list for every visited description, which brings back quadratic work once the result is long. I copy the caller's list into a hash set once and let its Add decide whether to append. Both forms use default equality, so they agree on what counts as already present. The one difference is misuse: a null list fails today on the Contains call, and will fail with an ArgumentNullException from the set's constructor instead.

IsAncestorOf remains a separate question and deserves a lighter path of its own. It checks the direct children first, yet goes on to create its visited set even when that check has already succeeded. Returning true at once avoids that setup. Inside the walk, every child is pushed even if it was visited earlier, only to be popped and discarded. Checking visited before the push keeps those children off the stack. The result is a plain bool, so neither change can alter what a caller gets.

One assumption is that any other implementation of IArchiveNodeDescription has an IsAncestorOf that agrees with its own AllowedChildren, because AddAncestorNodes will read only the latter. That is probably so, given that both describe the same relation, but it should be checked if another implementation exists. The tree description creates its node descriptions from this class, so for those the two agree by construction.

Tests should pin the list contents and their order, not the speed. The chain and the cycle above are two cases; a diamond, where A allows B and C and both allow D, should give A, B, C for descendant D. A list that already holds B should keep B where it is and gain only the missing ancestors, and a repeated call should add nothing. A descendant outside the graph should leave the list untouched, and IsAncestorOf should be checked for a direct child, a deeper one and an unreachable one in the same graphs.

@@ -4,8 +4,9 @@
  * DA-level data object built in the constructor. Parameter groups and allowed children are added
  * both to this object's lists and to that data object, so the two stay in step. The
  * allowed-children lists form a graph between descriptions, which IsAncestorOf and
- * AddAncestorNodes walk depth-first with a visited set so that cycles end. At most one converter
- * is kept per source description.
+ * AddAncestorNodes walk depth-first with a visited set so that cycles end. AddAncestorNodes also
+ * records the parents it meets on the way and follows them upwards from the descendant. At most
+ * one converter is kept per source description.
  */
 using System;
 using System.Collections.Generic;
@@ -468,28 +469,70 @@
       Stack<IArchiveNodeDescription> pending = new Stack<IArchiveNodeDescription>();
       pending.Push(this);
 
+      // Filled during the walk: the descriptions in visiting order, the parents that allow each
+      // child, and the descriptions found to contain the descendant.
+      List<IArchiveNodeDescription> visitOrder = new List<IArchiveNodeDescription>();
+      Dictionary<IArchiveNodeDescription, List<IArchiveNodeDescription>> parents = new Dictionary<IArchiveNodeDescription, List<IArchiveNodeDescription>>();
+      HashSet<IArchiveNodeDescription> containing = new HashSet<IArchiveNodeDescription>();
+      Stack<IArchiveNodeDescription> upward = new Stack<IArchiveNodeDescription>();
+
       while (pending.Count > 0)
       {
         IArchiveNodeDescription current = pending.Pop();
         if (visited.Add(current))
         {
-          // Adds each reachable description that can contain the descendant at some depth,
-          // skipping any already in the caller's list, so repeated calls add to the list without
-          // duplicates.
-          if (!ancestors.Contains(current) &&
-            current.IsAncestorOf(descendant))
+          visitOrder.Add(current);
+
+          // Direct parents of the descendant are the starting points of the upward pass below.
+          if (current.AllowedChildren.Contains(descendant))
           {
-            ancestors.Add(current);
+            containing.Add(current);
+            upward.Push(current);
           }
 
           // Children are pushed in reverse so the stack pops them in declared order. Example:
           // children [B, C] push C, then B, so B is visited first.
           foreach (IArchiveNodeDescription archiveDescription in current.AllowedChildren.Reverse())
           {
+            List<IArchiveNodeDescription> knownParents;
+            if (!parents.TryGetValue(archiveDescription, out knownParents))
+            {
+              knownParents = new List<IArchiveNodeDescription>();
+              parents.Add(archiveDescription, knownParents);
+            }
+            knownParents.Add(current);
             pending.Push(archiveDescription);
           }
         }
       }
+
+      // Whatever allows a containing description contains the descendant too. Each description is
+      // pushed only when first found, so cycles end here as well.
+      while (upward.Count > 0)
+      {
+        List<IArchiveNodeDescription> currentParents;
+        if (parents.TryGetValue(upward.Pop(), out currentParents))
+        {
+          foreach (IArchiveNodeDescription parent in currentParents)
+          {
+            if (containing.Add(parent))
+            {
+              upward.Push(parent);
+            }
+          }
+        }
+      }
+
+      // Appends in visiting order, skipping any already in the caller's list, so repeated calls
+      // add to the list without duplicates.
+      HashSet<IArchiveNodeDescription> listed = new HashSet<IArchiveNodeDescription>(ancestors);
+      foreach (IArchiveNodeDescription candidate in visitOrder)
+      {
+        if (containing.Contains(candidate) && listed.Add(candidate))
+        {
+          ancestors.Add(candidate);
+        }
+      }
     }
 
     /// <summary>
@@ -497,8 +540,13 @@
     /// </summary>
     public bool IsAncestorOf(IArchiveNodeDescription descendant)
     {
-      // Direct children are checked first; the walk below runs only when that check fails.
-      bool bIsAncestor = m_allowedChildren.Contains(descendant);
+      // Direct children are checked first; the walk below is set up only when that check fails.
+      if (m_allowedChildren.Contains(descendant))
+      {
+        return true;
+      }
+
+      bool bIsAncestor = false;
       HashSet<IArchiveNodeDescription> visited = new HashSet<IArchiveNodeDescription>();
       // Marking this one as visited stops the walk from expanding the start again when a cycle
       // leads back to it.
@@ -516,7 +564,11 @@
           bIsAncestor = current.AllowedChildren.Contains(descendant);
           foreach (IArchiveNodeDescription child in current.AllowedChildren)
           {
-            pending.Push(child);
+            // A shared child that was already handled need not go through the stack again.
+            if (!visited.Contains(child))
+            {
+              pending.Push(child);
+            }
           }
         }
       }
